The number wheel tests describe turning a wheel only downwards, so somebody who overshoots a digit and turns back is not an intended case. Please cover that correction on a first start: a wheel turned on and then back should show the digits it comes to rest on, and the checkmark should send and store that number, not the overshot one. Existing wheel cases must behave as before.

Spin is documented as dragging a wheel down by digit places. It computes the wheel's x as 0.75f - 0.5f * wheel and drags from y 3 to 3 - 0.6f * digit. Nothing in that arithmetic forbids a negative digit, but the summary gives no hint that one is meaningful, so a reader would not think to use it. Overshooting and correcting is the most ordinary thing a person does with a wheel, and an application that counted only downward movement, or kept the furthest digit reached, would deserve a failing test.

The drag itself needs no new parameter. Spin(app, 1, 3) goes from y 3 to y 1.2 at x 0.25, and Spin(app, 1, -1) goes from y 3 to y 3.6 at the same x. Both hold under the present lines and will hold under the new ones, so the upward direction only has to be stated as supported. A separate helper for turning back would repeat the same formula with the sign flipped. What I do want to share is the column position: the new case has to look at the digits of the wheel it has just turned, and writing 0.75 there by hand would duplicate what Spin works out. I therefore move that expression into WheelX, which gives 0.75 for wheel 0 and -0.25 for wheel 2, exactly as Spin computes now.

The new case makes two checks of different kinds. On the units wheel it notes the digit names at rest, turns one place on, expects the names to differ, turns one place back and expects the first names again. The middle check matters: without it, a wheel that ignored every drag would pass. I compare names and not the objects themselves because the wheel probably builds and discards digits as it turns, and a fresh object with the right name is just as correct.

On the tens wheel the turn back is partial: three places on, one back. With the units wheel back at zero, that should make 20. Had the upward drag been ignored, the result would be 30, so the number tells the two apart. The case expects the controller to reach 20, "n&20" among the commands, and 20 stored under "Light Number", which pins both what is sent and what is remembered.

I keep the upward turns to a single place. The drag starts at y 3, and a long upward one might leave the view, which would test the pointer more than the wheel. Turning back past zero is left out too, because whether the wheel wraps there is a separate question whose answer still has to be checked. Callers of Spin that pass a positive digit get the same start point, end point and duration as today.

@@ -14,11 +14,20 @@
 	/// </summary>
 	static readonly string[] Banners = { "Number Of Lights Banner(Clone)", "Timer Banner(Clone)", "Saved Patterns Banner(Clone)", "Lights Off Banner(Clone)", "Advanced Settings Banner(Clone)" };
 
-	/// <summary>Drags a number wheel (0 units .. 3 thousands) down by digit places and lets go.</summary>
+	/// <summary>The x at which a number wheel (0 units .. 3 thousands) stands.</summary>
+	static float WheelX(int wheel)
+	{
+		// Wheels stand 0.5 apart, going left from 0.75, so wheel 2 (hundreds) is at x -0.25.
+		return 0.75f - 0.5f * wheel;
+	}
+
+	/// <summary>
+	/// Drags a number wheel (0 units .. 3 thousands) down by digit places and lets go; a negative
+	/// digit turns it back up.
+	/// </summary>
 	static void Spin(AppRun app, int wheel, int digit)
 	{
-		// Wheels stand 0.5 apart, going left from 0.75, so wheel 2 (hundreds) is at x -0.25.
-		float x = 0.75f - 0.5f * wheel;
+		float x = WheelX(wheel);
 		// Each digit is 0.6 high, so Spin(app, 0, 5) drags the units wheel from y 3 down to y 0.
 		app.Driver.Drag(x, 3, x, 3 - 0.6f * digit, 0.2f);
 		// Lets the wheel settle before the next drag or the checkmark reads it.
@@ -206,6 +215,29 @@
 	}
 
 	[Fact]
+	public void AWheelTurnedBackCountsWhereItComesToRest()
+	{
+		using (AppRun app = new AppRun(new ControllerStandIn(joined: true))) {
+			app.Wait(3);
+			// Names, not objects: the wheel may make new digits as it turns.
+			string[] atZero = Digits(WheelX(0)).Select(g => g.name).ToArray();
+			Spin(app, 0, 1);
+			Assert.NotEqual(atZero, Digits(WheelX(0)).Select(g => g.name).ToArray());
+			Spin(app, 0, -1);
+			Assert.Equal(atZero, Digits(WheelX(0)).Select(g => g.name).ToArray());
+
+			// Tens three on and one back gives 20; 30 would mean the way back was ignored.
+			Spin(app, 1, 3);
+			Spin(app, 1, -1);
+			app.Tap("Checkmark(Clone)");
+			Assert.True(app.WaitUntil(() => app.Controller.NumberOfLights == 20));
+			Assert.Contains("n&20", app.Controller.ReceivedOn(ControllerStandIn.CommandPort));
+			Assert.Equal(20, PlayerPrefs.GetInt("Light Number"));
+			AssertNoException();
+		}
+	}
+
+	[Fact]
 	public void AWheelHeldPastADigitKeepsItsDigits()
 	{
 		using (AppRun app = new AppRun(new ControllerStandIn(joined: true))) {
